When a colouring rule has no risk-4 condition at all, the threshold view text is just "create view … as " with nothing after it. Creating that view fails, and the rebuild stops halfway. Such a rule should still produce a valid threshold view that simply has no rows.

getSql危険因子判定基準値View collects one select per Risk 4 condition into lst and joins them with "\nunion\n" into the {unions} slot of "create view [{table_name}] as {unions}". When no item in the rule has a Risk 4 condition, lst is empty and string.Join returns nothing. Take a user rule with the standard rule's items, each with an empty condition list, for 団体 7. Today the text becomes "create view [mm40_d007_危険因子判定_基準値_v] as ", which SQL Server rejects. doUpdateView drops and recreates the result view first and only then runs this text. So the failure comes after the first view has already been replaced and the old threshold view dropped, and the 団体 is left without a threshold view.

I want such rules to be legal, because an empty condition list is already normal for many items. The standard rule has plenty of them, and p simply emits no WHEN branches for them. A rule in which every item is like that should still build. One option is to throw early with a clear message, but that would forbid a rule the rest of the code handles fine. The better outcome is a view with the usual three columns, [ルール名], [基準値] and [基準値_以下表記], and no rows. When lst is empty I add a single select that casts null to those column types and ends with "where 1 = 0". For the example above, the text becomes a create view whose body is that one empty select.

The fallback applies only when lst.Count is 0. Any rule with at least one Risk 4 condition, the standard rule included, produces exactly the same text as now, so the (null, null) callers keep getting what they get today. I avoid relying on an empty string literal for the name column and use a typed null instead. isNeedUpdate基準値ビュー counts rows for クレアチニン_男性. On an empty view that count is 0, so it returns false, which is correct.

A test should build the view from a rule whose items carry no conditions and check that the text ends in the empty select rather than in "as ". A second test should check that the standard rule's output is unchanged. I also extend the method's summary to describe the empty case.

@@ -312,6 +312,8 @@
         /// Emits one row per Risk 4 condition of every item: the rule name, the threshold, and the
         /// threshold minus a step. The step comes from dt by full title and defaults to 1. For
         /// example, ＡＳＴ &gt;= 31 gives 31 and 30, and 尿酸 &gt;= 7.1 gives 7.1 and 7.0.
+        /// A rule without any Risk 4 condition gives a view with the same three columns and no
+        /// rows, so the view can still be created.
         /// </summary>
         internal static string getSql危険因子判定基準値View(mm団体 dn = null, mm70色付けルール myRule = null)
         {
@@ -368,6 +370,16 @@
                     var s = $"select '{cnTitle}' as [ルール名], cast({cn基準値} as float) as [基準値], cast({cn以下表記} as float) as [基準値_以下表記]";
                     lst.Add(s);
                 }
+            }
+
+            // With no Risk 4 condition the union would be empty and "create view ... as" would
+            // fail, so a single select with the same columns and no rows stands in for it.
+            if (lst.Count == 0)
+            {
+                lst.Add("select cast(null as nvarchar(100)) as [ルール名],"
+                    + " cast(null as float) as [基準値],"
+                    + " cast(null as float) as [基準値_以下表記]"
+                    + " where 1 = 0");
             }
 
             string sql_view = "create view [{table_name}] as {unions}";
